Deleting inbox messages never compares the server's answer with what was asked. If the server answers OK but deletes only some messages, or none, listeners still get an OK status and nothing is logged. Repeated ids go out as given, and repeats in the answer are removed and confirmed twice.

Each id should be requested, removed and confirmed once. An OK answer that confirms nothing for a non-empty request should reach listeners as NotValid. An answer that leaves requested messages undeleted should be logged with their ids; a partial deletion otherwise stays OK.

The request today is a plain forward: ServerRequestParams puts Params.MessageIds straight into the outgoing MessageIds. When the answer arrives with ResponseOK, the loop walks message.MessageIds, calls InboxService.RemoveMessage for every entry, and then copies the same list into the confirmation. At no point are the two lists put side by side. The command is the one place that has both the question and the answer, so if it does not compare them, the difference is lost.

The clearest symptom is an OK answer with an empty list. Suppose [3, 7] is requested and the server returns []. The loop body never runs, AddRange copies nothing, and listeners receive OK with no ids. A listener that only looks at the status takes that for a success although nothing has been deleted. With the comparison in place, the same input gives NotValid with an empty list, which matches how the command already presents a missing response or a non-OK code according to its own header comment.

The partial case is softer. With [3, 7] requested and [3] returned, message 3 is removed and confirmed under OK, and that is right: something was deleted and the list says exactly what. What is missing is any trace of 7. I keep OK and the list [3], and add an error log saying that 1 of 2 messages was left, with the id 7 in it. Turning this into NotValid would be wrong, because a listener could reasonably ignore the list on a failure status and go on showing a message that is already gone.

Repeats are the third gap. If the server returns [3, 3], RemoveMessage is called twice for 3 and the confirmation carries [3, 3]. Whether the second removal is harmless depends on the inbox service, and a listener that counts confirmed ids would count one message twice. Reducing the answer to distinct ids before the loop gives one removal and a confirmation of [3]. I keep the order of first appearance, so an answer without repeats is processed and confirmed in the same order as now.

The request needs the same treatment, partly for its own sake and partly because the comparison relies on it. If a caller passes [7, 7] and the server returns nothing, counting raw entries would claim that two messages were left behind when there is only one. So the distinct ids are both what goes out and what the answer is measured against. The field on the wire is the same and has the same meaning; only repeated values disappear from it.

I want to remember the requested ids at the moment the request is built rather than read Params.MessageIds again when the answer arrives. The response comes later, and the list in Params probably belongs to whoever started the deletion, perhaps a selection that is cleared in the meantime. Reading it late could make a failed deletion look like an empty request. Taking a fresh list on each call to ServerRequestParams also means a rebuilt request replaces the earlier ids instead of adding to them. The list starts out empty, so if an answer were ever handled without a request having been built, the comparison finds nothing missing and the status stays OK.

One tempting alternative is to remove only ids that are in both lists. I decide against it. The existing comment is explicit that the server's ids drive the removal, and if the server says a message is deleted, keeping it locally only makes the inbox wrong. So for [3, 7] requested and [9] returned, 9 is still removed and confirmed under OK, while 3 and 7 are logged as undeleted. The rule for NotValid is therefore that the answer confirms nothing at all, which also keeps the comment above the dispatch true: on failure the list is still empty.

An empty request has to be handled deliberately. If nothing was asked for and nothing is confirmed, there is no leftover, so the result stays OK with an empty list, as the present lines give for that answer. Checking for leftovers first and looking at the confirmed count only afterwards produces this without a special case.

Building a distinct list means enumerating Params.MessageIds before sending, so a null list would now fail while the request is built instead of being passed on. I take that as a caller error rather than a supported input. The request's MessageIds property is probably a List of int, like the confirmation's, and that is worth checking when it compiles.

For the comparison itself, a copy of the requested ids with the confirmed ones taken out is enough. That is a linear search per id, which is fine for the number of messages someone selects in an inbox. The log line goes through GGLog.LogError with LogMessageType.Network, like the command's other network failures. The header comment also has to change, since it says the ids are forwarded without any check and names only two causes of NotValid.

Tests should pin the status, the confirmed list and the RemoveMessage calls together. The useful cases for a request of [3, 7] are answers of [3, 7], [3], [3, 3], [9] and an empty list, where only the last gives NotValid. Two more are an empty request with an empty answer, which stays OK, and a request of [7, 7], which must go out as [7]. A last one should clear the caller's list between building the request and handling an empty answer, and still expect NotValid.

@@ -1,9 +1,11 @@
 /*
  * Asks the server to delete a set of inbox messages and removes locally only the ids the server
- * confirms. The request forwards Params.MessageIds without any client-side check. HandleResponse
- * turns a missing response or a non-OK server code into NotValid. It then always dispatches a
- * confirmation whose id list holds only what was actually removed.
+ * confirms. The request carries each id of Params.MessageIds once. HandleResponse turns a missing
+ * response, a non-OK server code or an answer that confirms nothing for a non-empty request into
+ * NotValid, and logs requested ids that an OK answer leaves undeleted. It then always dispatches
+ * a confirmation whose id list holds only what was actually removed, each id once.
  */
+using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.main.controller.services;
 using com.elroria.actionRTS.contexts.main.controller.signals.server;
 using com.elroria.actionRTS.contexts.main.vos;
@@ -30,6 +32,10 @@
         [Inject]
         public DeleteMessagesConfirmSignal DeleteMessagesConfirmSignal { get; set; }
 
+        // The distinct ids of the last request. They are kept here so the answer is compared with
+        // what was sent, even if the caller has changed its own list by then.
+        private List<int> _requestedIds = new List<int>();
+
         public override DataNetworkCommandNetwork.DataNetworkCommandType ServerCommand()
         {
             return DataNetworkCommandNetwork.DataNetworkCommandType.DeleteMessages;
@@ -37,9 +43,11 @@
 
         public override RequestDeleteMessagesNetwork ServerRequestParams()
         {
+            _requestedIds = DistinctIds(Params.MessageIds);
+
             return new RequestDeleteMessagesNetwork
             {
-                MessageIds = Params.MessageIds
+                MessageIds = _requestedIds
             };
         }
 
@@ -63,18 +71,20 @@
                 {
                     if (message.StatusCode.Value == AisDataBaseEnum.EnResponseStatusCode.ResponseOK)
                     {
-                        // The loop walks the ids the server reports, not the requested ones. If
-                        // [3, 7] is requested and the server returns [3], only message 3 is
-                        // removed locally and confirmed.
-                        for (int i = 0; i < message.MessageIds.Count; i++)
+                        // The loop walks the ids the server reports, not the requested ones, and
+                        // takes each id once. If [3, 7] is requested and the server returns
+                        // [3, 3], only message 3 is removed locally and confirmed, a single time.
+                        List<int> confirmedIds = DistinctIds(message.MessageIds);
+                        foreach (int id in confirmedIds)
                         {
-                            int item = message.MessageIds[i];
-                            InboxService.RemoveMessage(item);
+                            InboxService.RemoveMessage(id);
                         }
 
                         // The confirmed ids are copied into the VO's own list after the local
                         // removals are done.
-                        confirmVo.MessageIds.AddRange(message.MessageIds);
+                        confirmVo.MessageIds.AddRange(confirmedIds);
+
+                        status = CompareWithRequest(confirmedIds);
                     }
                     else
                     {
@@ -98,5 +108,35 @@
             // still empty.
             DeleteMessagesConfirmSignal.Dispatch(status, confirmVo);
         }
+
+        // Logs the requested ids the server did not confirm. A partial deletion is still OK, since
+        // the confirmation lists what was removed; an answer that confirms nothing is NotValid.
+        private ServerActionCommandStatus CompareWithRequest(List<int> confirmedIds)
+        {
+            List<int> remainingIds = new List<int>(_requestedIds);
+            remainingIds.RemoveAll(confirmedIds.Contains);
+
+            if (remainingIds.Count == 0)
+                return ServerActionCommandStatus.OK;
+
+            string idText = string.Join(", ", remainingIds.ConvertAll(id => id.ToString()).ToArray());
+            GGLog.LogError("Delete Messages Error: Server left " + remainingIds.Count + " of " + _requestedIds.Count + " messages undeleted: " + idText, LogMessageType.Network);
+
+            return confirmedIds.Count == 0 ? ServerActionCommandStatus.NotValid : ServerActionCommandStatus.OK;
+        }
+
+        // Drops repeated ids and keeps the order in which they first appear.
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = new List<int>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seenIds.Add(id))
+                    distinctIds.Add(id);
+            }
+
+            return distinctIds;
+        }
     }
 }
